The Rhino status code repeats itself where a mismatch would be easy to miss. The text of a bell notice is written out twice, once for a fresh entry and once for an update. The progress bar is taken down in two places with the same check. Both event subscriptions spell out the same hop to the UI thread, and posting a notice mixes the bell with the toast. Please state each of these rules once, so that a later change cannot reach only half the cases. Nothing the user sees may change.

Three small rules are each written twice here: how a handler gets onto the UI thread, when the progress bar is taken down, and which words a notice carries. None of the copies disagree today, so this is not a bug hunt. The weakness is that each pair only stays right as long as whoever touches one copy remembers the other, and nothing in the code would complain if they forgot.

The notice text is the clearest case. When a ready notice is still on the list, its Title, Description and Message are assigned one by one, with Message taking the same text as Description. When a new Notification is built, the same three assignments appear again in its initializer. A comment even says the pairing holds "wherever a notice is made or updated", which is a rule stated in prose because the code has no single place for it. I want that place to exist, so I am giving it a method, SetText.

The progress bar has the same shape. ShowMeter hides the bar if _meter is set when there is nothing to show, and hides it under the identical check when a different batch takes over. Hiding and forgetting belong together, because _meter is the record of whether a bar is up. A HideMeter method that returns early when _meter is null, and otherwise hides the bar and clears the field, covers both uses and leaves ShowMeter to decide only when it is called.

The test for a different batch is also harder to read than its meaning. It matches _meter against a pattern to pull out total and label, then compares each one with the incoming meter. What it asks is whether the bar that is up has the same total and label as the one wanted. Since _meter is already a nullable tuple, I can build the wanted pair once, compare with !=, and store that same value after showing the bar. Tuple inequality handles the nullable side: no value on the left counts as different.

Working it through with values: suppose _meter holds (4, "Batch A") and a meter arrives with Total 6 and the same label. At present the pattern matches, total differs, the old bar is hidden, a bar for 6 is shown and the pair is stored. With the tuple comparison, (4, "Batch A") differs from (6, "Batch A"), HideMeter hides the bar, and the same show and store follow. If Total is 4 again, both forms skip the block and only UpdateProgressMeter runs with Done.

The empty cases matter as well. With _meter null and a meter of Total 3, the present pattern fails to match, so the block runs, the guarded hide does nothing and the bar is shown. In the new form null differs from any pair, HideMeter returns at once, and the bar is shown just the same. With _meter null and no meter at all, both forms leave the status bar alone, which is what the existing comment promises and what the summary on HideMeter has to keep saying.

There is one internal difference I accept knowingly. In the replacement path _meter is now null between hiding the old bar and showing the next, whereas today it keeps the old pair until the new one is stored. That would only matter if ShowProgressMeter threw: the next call would then not hide a bar that is already gone. The field is more truthful that way, and on the ordinary path the calls to StatusBar and their order are the same.

For the subscriptions, both handlers in Start wrap their work in InvokeOnUiThread and Safely. The nesting order counts: Safely has to run inside the invoked delegate, so that it catches what the handler throws on the UI thread, not merely what happens while handing the work over. Writing that once as OnUiThread, next to Safely, fixes the order for any later subscription. The explanation about the meter and notifications being UI objects moves there too, since it is the reason for the helper and not for one event.

Post then has two jobs left, the bell and the toast, and I would rather it read that way. PutOnBell keeps the choice between updating the ready notice and adding an entry, and ShowToast keeps the try block that guards the toast. Post calls them in the present order, so a failure on the bell still means no toast, exactly as now. I considered building every notice through one factory, but the update path must keep the existing object on the list, so a shared text setter fits both paths better.

In the creation path the severity stays in the initializer and the text is set directly afterwards. The order of those assignments differs slightly from today, but the notification is still a local at that point and has not been put on the list, so nothing should observe the half-filled state. I am leaving the "Show" button alone, because it belongs only to a finished batch and has no second copy. Folding it into SetText would be wrong, since an update does not touch it now.

Nothing outside should need to follow. The plug-in class calls RhinoStatus.Start(), and that method keeps its name, its lack of parameters and the early return visible as the _started flag being set before the subscriptions. Everything I introduce is private. The Panels.Show and Services.Events.Raised handlers stay subscribed in the same sequence, and PanelShownOrHidden is simply passed to the helper as the action to run.

Testing this directly is awkward because it talks to Rhino's static StatusBar and NotificationCenter, so a check inside Rhino is probably the practical route. It should pin down that a batch with another total or label replaces the bar, that the same pair only advances it, and that no meter with no bar does nothing. For notices, it should confirm that a second ready notice updates the existing entry with matching Description and Message, that a problem always adds its own entry, and that each is followed by a toast.

@@ -31,13 +31,10 @@
         if (_started) return;
         _started = true;
 
-        // Each event hops to the UI thread because the progress meter and notifications are UI
-        // objects.
-        Services.Events.Raised += (_, e) =>
-            RhinoApp.InvokeOnUiThread(() => Safely(() => On(e)));
+        Services.Events.Raised += (_, e) => OnUiThread(() => On(e));
 
         // Whenever panels show or hide, check whether the prilalor panel is visible.
-        Panels.Show += (_, _) => RhinoApp.InvokeOnUiThread(() => Safely(PanelShownOrHidden));
+        Panels.Show += (_, _) => OnUiThread(PanelShownOrHidden);
     }
 
     private static void On(RenderEvent e)
@@ -67,42 +64,53 @@
     {
         if (meter is null)
         {
-            // The bar is hidden only if it was shown, so a stop with no bar touches nothing.
-            if (_meter is not null) StatusBar.HideProgressMeter();
-            _meter = null;
+            HideMeter();
             return;
         }
         // A new batch replaces the old bar rather than reusing a smaller one.
-        if (_meter is not ({ } total, var label) || total != meter.Total || label != meter.Label)
+        var wanted = (meter.Total, meter.Label);
+        if (_meter != wanted)
         {
-            if (_meter is not null) StatusBar.HideProgressMeter();
+            HideMeter();
             StatusBar.ShowProgressMeter(0, meter.Total, meter.Label, true, false);
-            _meter = (meter.Total, meter.Label);
+            _meter = wanted;
         }
         StatusBar.UpdateProgressMeter(meter.Done, true);
     }
 
+    /// <summary>
+    /// Takes the bar down and forgets it. The bar is hidden only if it was
+    /// shown, so a stop with no bar touches nothing.
+    /// </summary>
+    private static void HideMeter()
+    {
+        if (_meter is null) return;
+        StatusBar.HideProgressMeter();
+        _meter = null;
+    }
+
     private static void Post(RenderNotice notice)
+    {
+        PutOnBell(notice);
+        ShowToast(notice);
+    }
+
+    /// <summary>Updates the ready notice or adds a new entry to the bell.</summary>
+    private static void PutOnBell(RenderNotice notice)
     {
         // A ready notice still on the list is updated instead of adding another.
         if (!notice.Problem && _ready is { } ready
             && NotificationCenter.Notifications.Contains(ready))
         {
-            ready.Title = notice.Title;
-            ready.Description = notice.Description;
-            // Message is set along with Description, to the same text, wherever a notice is made
-            // or updated.
-            ready.Message = notice.Description;
+            SetText(ready, notice);
         }
         else
         {
             var added = new Notification
             {
-                Title = notice.Title,
-                Description = notice.Description,
-                Message = notice.Description,
                 SeverityLevel = notice.Problem ? Notification.Severity.Moderate : Notification.Severity.Low,
             };
+            SetText(added, notice);
             // The one action a finished batch has: open prilalor, where the image is.
             if (!notice.Problem)
             {
@@ -116,7 +124,22 @@
             }
             NotificationCenter.Notifications.Add(added);
         }
-        // A short toast in the active view as well.
+    }
+
+    /// <summary>
+    /// The words of a bell entry, the same whether it is made or updated.
+    /// </summary>
+    private static void SetText(Notification target, RenderNotice notice)
+    {
+        target.Title = notice.Title;
+        target.Description = notice.Description;
+        // Message is set along with Description, to the same text.
+        target.Message = notice.Description;
+    }
+
+    /// <summary>A short toast in the active view, alongside the bell.</summary>
+    private static void ShowToast(RenderNotice notice)
+    {
         try
         {
             RhinoDoc.ActiveDoc?.Views.ActiveView?.ShowToast(
@@ -125,6 +148,13 @@
         catch (Exception) { /* losing the toast must not lose the news itself */ }
     }
 
+    /// <summary>
+    /// Runs a handler on the UI thread, because the progress meter and
+    /// notifications are UI objects. Failures are caught there, by Safely.
+    /// </summary>
+    private static void OnUiThread(Action action) =>
+        RhinoApp.InvokeOnUiThread(() => Safely(action));
+
     private static void Safely(Action action)
     {
         try { action(); }
